A reference reports its minimum and maximum wavenumber, but there is no way to ask it whether it is usable for a particular spectral range. Anyone choosing a reference for a calibration has to compare the numbers by hand and remember that they are not valid until the reference is loaded.

Any reference should be able to tell whether it covers a given range completely, and whether it overlaps it at all. The bounds may come in either order and count as part of the range. An unloaded reference should match nothing and must not be loaded by asking. Existing reference types must keep compiling unchanged.

The interface exposes the spectral range as two bare doubles, MinimumWavenumber and MaximumWavenumber, and the interface itself is meant for references used in a calibration. The obvious question before such a calibration is whether the reference has anything to offer in the measured range, and the contract leaves that to every caller. The comments on the two properties give only the unit. That the values may be NaN is said only further down, in the description of IsLoaded.

That separation is what makes a handwritten check easy to get wrong. Suppose a caller rejects references whose minimum lies above the upper bound or whose maximum lies below the lower bound. For a reference that is not loaded both values are NaN, every comparison with NaN is false, so nothing is rejected and the unloaded reference passes as a match. The same check written the positive way round would reject it. Two callers with apparently equivalent conditions would disagree, and neither would get an error.

I want two separate answers, because they serve different needs. Complete coverage matters when the whole measured range has to be compared against the reference, while overlap is enough when a few shared lines will do. Take a reference running from 2000 to 2200 and a requested range from 2100 to 2300. Today a caller gets the numbers 2000 and 2200 and nothing more. With the new methods, CoversRange returns false because 2200 is less than 2300, and OverlapsRange returns true because 2000 is at most 2300 and 2200 is at least 2100. Passing 2300 first and 2100 second gives the same two answers, since Math.Min and Math.Max sort the bounds.

The direct route would be two more members on IReference, but HITRANReferenceSpectrum and ReferenceSpectrum both implement it, so each would need its own copy of identical logic, and any other implementer would stop compiling. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and whether the project targets those would still have to be checked. Extension methods on IReference need neither. They use only IsLoaded and the two wavenumbers, which every reference already supplies, so they belong right beside the interface, in the same namespace.

Both methods test IsLoaded first. With NaN in the range the comparisons would come out false anyway, but I do not want the result to depend on an implementer really using NaN; one that leaves zeros there before loading would otherwise match a range around zero. I also decide against calling Load from these methods. It is synchronous and reads data, which is a surprising side effect for a question, and the view model for the reference database already calls reference.Load() itself. The price is that false can mean either no match or not loaded, so the comments have to say so, and a caller who cares can look at IsLoaded.

The comparisons are inclusive. A reference from 2000 to 2200 covers exactly 2000 to 2200, and it overlaps a range from 2200 to 2400 through the shared bound. A range whose two bounds are equal becomes a test for a single wavenumber, where both methods agree. A NaN bound makes Math.Min and Math.Max return NaN, so both answers are false. The methods do assume that a loaded reference reports a minimum no greater than its maximum, which the property names promise. The bounds share the nm^-1 unit documented on the properties, and no conversion takes place.

The surrounding comments should carry the same rule: both wavenumber properties ought to state that they are valid only once loaded, and IsLoaded ought to say what it means for range questions. Tests can use a small stub implementing IReference. They should pin down full coverage, partial overlap, a disjoint range, touching bounds, swapped bounds, and an unloaded stub with NaN as well as one with zeros, checking for the unloaded ones that Load is never called.

@@ -4,7 +4,8 @@
 namespace RalleLin.Spectroscopy
 {
     /// <summary>
-    /// Encapsulates information about a reference which can be used for a calibration.
+    /// Encapsulates information about a reference which can be used for a calibration. Whether it suits a given spectral
+    /// range can be checked with the methods of <see cref="ReferenceRangeExtensions"/>.
     /// </summary>
     public interface IReference
     {
@@ -30,11 +31,11 @@
         /// </summary>
         string Source { get; }
         /// <summary>
-        /// Minimum wavenumber in nm^-1
+        /// Minimum wavenumber in nm^-1, only valid if IsLoaded is true
         /// </summary>
         double MinimumWavenumber { get; }
         /// <summary>
-        /// Maximum wavenumber in nm^-1
+        /// Maximum wavenumber in nm^-1, only valid if IsLoaded is true
         /// </summary>
         double MaximumWavenumber { get; }
         /// <summary>
@@ -44,6 +45,8 @@
         bool IsUserAdded { get; set; }
         /// <summary>
         /// A Boolean flag which specifies whether this reference has valid information instead of NaN for its spectral range.
+        /// As long as it is false, the reference neither covers nor overlaps any range according to
+        /// <see cref="ReferenceRangeExtensions"/>.
         /// </summary>
         bool IsLoaded { get; }
         /// <summary>
@@ -58,4 +61,33 @@
         /// </summary>
         XElement MetaDescription { get; set; }
     }
+
+    /// <summary>
+    /// Answers whether a reference is usable for a given spectral range. The bounds are in nm^-1, belong to the range and
+    /// can be given in either order. A reference which is not loaded never matches, and it is not loaded by these methods.
+    /// </summary>
+    public static class ReferenceRangeExtensions
+    {
+        /// <summary>
+        /// Check whether the reference spans the complete range between both wavenumbers.
+        /// </summary>
+        /// <returns>True if the complete range is covered, false otherwise or if the reference is not loaded</returns>
+        public static bool CoversRange(this IReference reference, double firstWavenumber, double secondWavenumber)
+        {
+            return reference.IsLoaded
+                && reference.MinimumWavenumber <= Math.Min(firstWavenumber, secondWavenumber)
+                && reference.MaximumWavenumber >= Math.Max(firstWavenumber, secondWavenumber);
+        }
+
+        /// <summary>
+        /// Check whether the reference shares at least one wavenumber with the range between both wavenumbers.
+        /// </summary>
+        /// <returns>True if the ranges overlap, false otherwise or if the reference is not loaded</returns>
+        public static bool OverlapsRange(this IReference reference, double firstWavenumber, double secondWavenumber)
+        {
+            return reference.IsLoaded
+                && reference.MinimumWavenumber <= Math.Max(firstWavenumber, secondWavenumber)
+                && reference.MaximumWavenumber >= Math.Min(firstWavenumber, secondWavenumber);
+        }
+    }
 }
